Several enums here have numeric values that matter beyond the code. The usage-report tracks are slot indices, the status enums index on-screen texts and are passed as tracked values, and one enum's order must not change. Today all of these numbers come only from declaration order. Reordering, sorting or inserting a member therefore silently shifts every later value and breaks the report layout or the texts shown. The numbering should be written out, so each member's value is stable and obvious at a glance. The numbers themselves must not change.

Every enum in this file relies on implicit numbering: the first member is 0 and each following member is one more than the one before. For most enums that is harmless. Here several comments say the numbers carry meaning. EPrinterStatus's first three values index PrinterStatusVM's status texts. EAutoFirmwareUpdateStatus's values index the firmware status and recommendation texts. EAutoFirmwareStatusChangedResult indexes error messages, "so the order must stay". Each DataReportingTrack value "is the index of its slot in the usage report".

The only thing that protects those meanings today is a comment asking people to be careful. The values depend entirely on the physical position of each line. DataReportingTrack has 32 members, and the numbering of its later members depends on all the earlier ones. Moving PrinterStatusOnline one line down, or grouping the button tracks differently, compiles cleanly. It would still scramble what a report slot means. A server or stored data that reads those slots would have no way to notice.

The status enums matter to the report as well. The program calls ReportingAgent.AddTracking with DataReportingTrack.LastAutomaticFirmwareUpdateStatus as the key and the current EAutoFirmwareUpdateStatus as the value. So the First and Last status slots probably hold a status enum's value, either its number or its name. EPrinterDriverStatus and EWindowsUpdateStatus have no comment, but they most likely feed the matching FirstPrinterDriverUpdateStatus, LastWindowsUpdateStatus and related slots in the same way. That means their numbers can end up in the report too, so they belong in the same treatment.

What I want is for each member to state its own value, e.g. `Online = 0` and `WindowsUpdateStatusButton = 31`. Then the number is part of the declaration rather than a side effect of where the line sits. The value assigned to each member has to be exactly what the compiler assigns today. This is about documenting and pinning, not renumbering.

Counting DataReportingTrack carefully: NoPrinterDetected is 0 and ProductNumber is 1. The three printer status tracks are 2 to 4, and the three automatic firmware tracks are 5 to 7. The driver tracks are 8 to 11 and the Windows Update tracks are 12 to 15. The four First tracks are 16 to 19 and the four Last tracks are 20 to 23. RecheckButton through WindowsUpdateStatusButton run 24 to 31. The small enums are straightforward. EPrinterStatus runs 0 to 3, EAutoFirmwareUpdateStatus 0 to 2, and EPrinterDriverStatus, EWindowsUpdateStatus and EAutoFirmwareStatusChangedResult 0 to 3 each.

I considered leaving the enums alone and guarding only with a unit test that compares each member to a hard-coded number. That catches the problem after the fact, but it keeps the source misleading. A reader looking at the enum still has to count lines to learn that FeedbackButton is 26. Putting the numbers on the declarations makes the contract visible where people edit it. A test then becomes a cheap second line of defence instead of the only one.

I also considered adding new members, or rearranging DataReportingTrack into a more logical grouping while I am in there. I rule both out. DataReporting sizes its report from Enum.GetNames(typeof(DataReportingTrack)).Length. Adding a member would change that count from 32 and change the report's shape, which a receiving server may depend on. Renaming is also out, because the names are referenced elsewhere and GetNames may be used to label slots. So the member set, names and order all stay exactly as they are. Only initializers are added.

One edge case needs care. In C#, explicit values do not prevent duplicates. If someone later inserts an unvalued member after `PrinterStatusOffline = 3`, it silently becomes 4 and collides with `PrinterStatusNotDetected = 4`. The compiler accepts that. Under today's implicit numbering, the same insertion instead shifts PrinterStatusNotDetected to 5 and WindowsUpdateStatusButton to 32, which also compiles. So neither form catches a careless insertion by itself. The explicit form has two advantages, though. Reordering lines becomes completely safe, and a collision is easy to detect mechanically, whereas a uniform shift is not.

So the test that should accompany this needs to check a few things. The values of DataReportingTrack must be distinct and must cover exactly 0 through propertyKeysCount minus one, because the report treats values as slot indices into an array of that length. A handful of anchors such as ProductNumber == 1, FirstPrinterStatus == 16 and WindowsUpdateStatusButton == 31 should be pinned. The same distinct-and-contiguous check should run on the three enums that index text arrays.

For the comments, the existing notes stay true, but they should now say that the numbers are fixed on purpose. The EAutoFirmwareStatusChangedResult comment currently says "the order must stay". After this, what must stay is the numbers, and the order becomes free, so I reword it. EPrinterDriverStatus and EWindowsUpdateStatus get a short summary explaining why they now carry explicit values, since they had none.

AddressType and FeedbackContextType are left implicit. Nothing in this file ties their numbers to a text table or a report slot. Pinning them would be decoration rather than part of this purpose.

The behaviour of the program does not change. Every cast, array index and AddTracking call sees the same integer it saw before, and Enum.GetNames still yields the same 32 names in the same order. The compiled constants are identical. Only the source becomes explicit about them.

@@ -2,89 +2,100 @@
 {
     /// <summary>
     /// The first three values index PrinterStatusVM's status texts.
+    /// Values are fixed explicitly; never renumber them.
     /// </summary>
     public enum EPrinterStatus
     {
-        Online,
-        Offline,
-        NotDetected,
-        Unknown
+        Online = 0,
+        Offline = 1,
+        NotDetected = 2,
+        Unknown = 3
     }
 
     /// <summary>
     /// The values index PrinterStatusVM's firmware status and recommendation texts.
+    /// Values are fixed explicitly; never renumber them.
     /// </summary>
     public enum EAutoFirmwareUpdateStatus
     {
-        Enabled,
-        Disabled,
-        NotDetected
-    }
-
-    public enum EPrinterDriverStatus
-    {
-        Updated,
-        NotUpdated,
-        NotDetected,
-        Unknown
-    }
-
-    public enum EWindowsUpdateStatus
-    {
-        Updated,
-        NotUpdated,
-        NotDetected,
-        Unknown
+        Enabled = 0,
+        Disabled = 1,
+        NotDetected = 2
     }
 
     /// <summary>
-    /// The values index PrinterStatusVM's error messages, so the order must stay.
+    /// Values are fixed explicitly so that reported statuses stay stable.
+    /// </summary>
+    public enum EPrinterDriverStatus
+    {
+        Updated = 0,
+        NotUpdated = 1,
+        NotDetected = 2,
+        Unknown = 3
+    }
+
+    /// <summary>
+    /// Values are fixed explicitly so that reported statuses stay stable.
+    /// </summary>
+    public enum EWindowsUpdateStatus
+    {
+        Updated = 0,
+        NotUpdated = 1,
+        NotDetected = 2,
+        Unknown = 3
+    }
+
+    /// <summary>
+    /// The values index PrinterStatusVM's error messages, so the numbers must stay.
+    /// They are fixed explicitly; never renumber them.
     /// </summary>
     public enum EAutoFirmwareStatusChangedResult
     {
-        Changed,
-        Error,
-        NotIdle,
-        Timeout
+        Changed = 0,
+        Error = 1,
+        NotIdle = 2,
+        Timeout = 3
     }
 
     /// <summary>
     /// Each value is the index of its slot in the usage report.
+    /// Values are fixed explicitly, must stay distinct and must run from 0
+    /// without gaps; never renumber them.
     /// </summary>
     public enum DataReportingTrack
     {
-        NoPrinterDetected,
-        ProductNumber,
-        PrinterStatusOnline,
-        PrinterStatusOffline,
-        PrinterStatusNotDetected,
-        AutomaticFirmwareUpdateStatusOn,
-        AutomaticFirmwareUpdateStatusOff,
-        AutomaticFirmwareUpdateStatusNotDetected,
-        PrinterDriverStatusNotDetected,
-        PrinterDriverStatusDetectedUpdated,
-        PrinterDriverStatusDetectedNotUpdated,
-        PrinterDriverStatusDetectedUnknown,
-        WindowsUpdateStatusNotDetected,
-        WindowsUpdateStatusDetectedUpdated,
-        WindowsUpdateStatusDetectedNotUpdated,
-        WindowsUpdateStatusDetectedUnknown,
-        FirstPrinterStatus,
-        FirstAutomaticFirmwareUpdateStatus,
-        FirstPrinterDriverUpdateStatus,
-        FirstWindowsUpdateStatus,
-        LastPrinterStatus,
-        LastAutomaticFirmwareUpdateStatus,
-        LastPrinterDriverUpdateStatus,
-        LastWindowsUpdateStatus,
-        RecheckButton,
-        AboutButton,
-        FeedbackButton,
-        PSDrButton,
-        EnableFirmwareUpdateAutomatic,
-        DisableFirmwareUpdateNow,
-        PrinterDriverStatusButton,
-        WindowsUpdateStatusButton
+        NoPrinterDetected = 0,
+        ProductNumber = 1,
+        PrinterStatusOnline = 2,
+        PrinterStatusOffline = 3,
+        PrinterStatusNotDetected = 4,
+        AutomaticFirmwareUpdateStatusOn = 5,
+        AutomaticFirmwareUpdateStatusOff = 6,
+        AutomaticFirmwareUpdateStatusNotDetected = 7,
+        PrinterDriverStatusNotDetected = 8,
+        PrinterDriverStatusDetectedUpdated = 9,
+        PrinterDriverStatusDetectedNotUpdated = 10,
+        PrinterDriverStatusDetectedUnknown = 11,
+        WindowsUpdateStatusNotDetected = 12,
+        WindowsUpdateStatusDetectedUpdated = 13,
+        WindowsUpdateStatusDetectedNotUpdated = 14,
+        WindowsUpdateStatusDetectedUnknown = 15,
+        FirstPrinterStatus = 16,
+        FirstAutomaticFirmwareUpdateStatus = 17,
+        FirstPrinterDriverUpdateStatus = 18,
+        FirstWindowsUpdateStatus = 19,
+        LastPrinterStatus = 20,
+        LastAutomaticFirmwareUpdateStatus = 21,
+        LastPrinterDriverUpdateStatus = 22,
+        LastWindowsUpdateStatus = 23,
+        RecheckButton = 24,
+        AboutButton = 25,
+        FeedbackButton = 26,
+        PSDrButton = 27,
+        EnableFirmwareUpdateAutomatic = 28,
+        DisableFirmwareUpdateNow = 29,
+        PrinterDriverStatusButton = 30,
+        WindowsUpdateStatusButton = 31
     }
 
     public enum FeedbackContextType
